The range check treats both of its bounds as inclusive, so a rule such as "greater than 0" or "below 100" cannot be expressed. For whole numbers one can shift the bound by one, but floating-point values have no such workaround. Each bound should be markable as exclusive, independently of the other, for every numeric type the check compares and for length checks. A value equal to an exclusive bound must be rejected, and the failure text must say truthfully what was required. Where nothing is marked exclusive, results and messages stay exactly as they are.

Every branch of the comparison switch uses the same pair of tests: the value is out of range when it is strictly less than `min` or strictly greater than `max`. A value equal to a bound therefore always passes. That is a sensible default, but it is also the only behaviour available, and nothing lets the owner of a rule say that the bound itself is not allowed.

For the INT and LONG branches there is a workaround, since "less than 5" is the same as "at most 4". For FLOAT and for the default branch, which reads a double, there is none worth having. To express "greater than 0" somebody would have to supply the smallest representable positive number as `min`, and the failure text would then print that number back to the user. So the gap is real, and it sits in the comparisons themselves rather than in how the bounds are chosen.

I want two independent switches, one per bound, because half-open ranges are at least as common as fully open ones. I make them boolean properties, `ExclusiveMin` and `ExclusiveMax`, both false unless set. They are internal, so code in the same assembly can turn them on, which the private fields would not allow. `OptionalValidator` holds a `RangeValidator` and delegates to `BuildStatement(property, value, converter)`; that signature does not move, so the call compiles and behaves as before. Whatever supplies the bounds will probably want to set the new properties as well, and that still has to be checked separately.

In each branch I keep the existing strict comparison and add a second condition: the bound is exclusive and the value equals it. I considered folding all four branches into one helper built on `CompareTo`, which would be shorter. The trouble is NaN. With the operators, NaN is neither less than `min` nor greater than `max`, so it passes today, whereas `CompareTo` orders NaN below every other number and would start rejecting it. Spelling out `<`, `>` and `==` per type leaves that result alone, and NaN is not equal to a bound either, so the exclusive case does not alter it.

Take an INT value of "5" with `min` 1 and `max` 5. Under the present lines 5 < 1 is false and 5 > 5 is false, so the value is accepted. With `ExclusiveMax` set, the added condition finds 5 == 5 and the check fails with "Value '5' is out of range [1, 5)." Without the flag that condition short-circuits to false and the value is accepted just as it is now.

The message needs as much care as the comparison. The current wording hard-codes square brackets around the range, "must not be less than" for a lone minimum and "must not be greater than" for a lone maximum. Reusing those for an exclusive bound would tell the user that 5 is outside [1, 5], which is plainly wrong. For values with both bounds I switch each bracket to a parenthesis when its side is exclusive, which is ordinary interval notation. A lone exclusive bound gets "must be greater than" or "must be less than".

Length messages have no brackets, and "must be between 3 and 8 characters" cannot say which end is open. When either side is exclusive I therefore use a spelled-out form such as "must be more than 3 and at most 8 characters." For example, 'abc' with only a `min` of 3 is accepted by the present comparison, since 3 < 3 is false. With `ExclusiveMin` set it fails with "Length of value 'abc' must be more than 3 characters." The inclusive "between" text remains for the case where neither flag is set.

Equal bounds are the awkward corner. Today `min.Equals(max)` selects "must be exactly", which is right only while the bound itself is acceptable. If either side is exclusive, no value can satisfy the rule, and telling someone it must be exactly 5 would send them in a circle. So the exact wording now also requires both flags to be off; otherwise the message falls through to the range form and reads "(5, 5]" or similar. I do not reject such a configuration outright, because the check does not judge its bounds when `min` is above `max` either.

Equality on floats is normally suspicious, but here it is the right question. The value has already been converted to the same type the bound is unboxed as, so "equal" means that both are the same representable number. A tolerance would reject values that really do lie inside the range, and it would need a size that nobody has specified.

Tests should pin the boundary value for each of the four types with neither flag, with each flag alone and with both, plus the nearest values on either side. The messages deserve exact assertions: all bracket combinations, lone exclusive bounds with and without length mode, and equal bounds with one flag set. A NaN case for float and double is worth keeping, as is a set of checks that the inclusive texts have not shifted by a character.

@@ -45,27 +45,33 @@
 					// Unboxing needs an exact type match, so min and max must be boxed as the type
 					// each branch reads: int here, then long, float or double below.
 					var intValue = (int) convertedValue;
-					if((min != null) && (intValue < (int) min))
+					if((min != null) && ((intValue < (int) min)
+						      || (ExclusiveMin && (intValue == (int) min))))
 						outOfRange = true;
-					if((max != null) && (intValue > (int) max))
+					if((max != null) && ((intValue > (int) max)
+						      || (ExclusiveMax && (intValue == (int) max))))
 						outOfRange = true;
 				}
 					break;
 
 				case 12 /*LONG*/: {
 					var longValue = (long) convertedValue;
-					if((min != null) && (longValue < (long) min))
+					if((min != null) && ((longValue < (long) min)
+						      || (ExclusiveMin && (longValue == (long) min))))
 						outOfRange = true;
-					if((max != null) && (longValue > (long) max))
+					if((max != null) && ((longValue > (long) max)
+						      || (ExclusiveMax && (longValue == (long) max))))
 						outOfRange = true;
 				}
 					break;
 
 				case 15 /*FLOAT*/: {
 					var floatValue = (float) convertedValue;
-					if((min != null) && (floatValue < (float) min))
+					if((min != null) && ((floatValue < (float) min)
+						      || (ExclusiveMin && (floatValue == (float) min))))
 						outOfRange = true;
-					if((max != null) && (floatValue > (float) max))
+					if((max != null) && ((floatValue > (float) max)
+						      || (ExclusiveMax && (floatValue == (float) max))))
 						outOfRange = true;
 				}
 					break;
@@ -74,9 +80,11 @@
 				// type outside the four listed.
 				default: {
 					var doubleValue = (double) convertedValue;
-					if((min != null) && (doubleValue < (double) min))
+					if((min != null) && ((doubleValue < (double) min)
+						      || (ExclusiveMin && (doubleValue == (double) min))))
 						outOfRange = true;
-					if((max != null) && (doubleValue > (double) max))
+					if((max != null) && ((doubleValue > (double) max)
+						      || (ExclusiveMax && (doubleValue == (double) max))))
 						outOfRange = true;
 				}
 					break;
@@ -97,19 +105,34 @@
 				         : ("Value \'" + (value + "\'"));
 			if((min != null) && (max != null)) {
 				// Equals on the boxed bounds decides between the exact and the between wording.
-				if(min.Equals(max)) {
+				// The exact wording needs two inclusive bounds, because an exclusive one rejects
+				// the very value it would ask for.
+				if(!ExclusiveMin && !ExclusiveMax && min.Equals(max)) {
 					exceptionText += (isLength
 						      ? ((" must be exactly " + (min + " characters.")))
 						      : ((" must be exactly " + (min + "."))));
+				} else if(isLength && (ExclusiveMin || ExclusiveMax)) {
+					exceptionText += (ExclusiveMin ? " must be more than " : " must be at least ") + min
+						      + (ExclusiveMax ? " and fewer than " : " and at most ") + max
+						      + " characters.";
 				} else {
 					exceptionText += (isLength
 						      ? ((" must be between " + (min + (" and " + (max + " characters.")))))
-						      : ((" is out of range [" + (min + (", " + (max + "]."))))));
+						      : (" is out of range " + (ExclusiveMin ? "(" : "[") + min + ", " + max
+						         + (ExclusiveMax ? ")." : "].")));
 				}
+			} else if((min != null) && ExclusiveMin) {
+				exceptionText += (isLength
+					      ? ((" must be more than " + (min + " characters.")))
+					      : ((" must be greater than " + (min + "."))));
 			} else if(min != null) {
 				exceptionText += (isLength
 					      ? ((" must not be less than " + (min + " characters.")))
 					      : ((" must not be less than " + (min + "."))));
+			} else if((max != null) && ExclusiveMax) {
+				exceptionText += (isLength
+					      ? ((" must be fewer than " + (max + " characters.")))
+					      : ((" must be less than " + (max + "."))));
 			} else if(max != null) {
 				exceptionText += (isLength
 					      ? ((" must not exceed " + (max + " characters.")))
@@ -122,6 +145,16 @@
 			return exceptionText;
 	    }
 
+		// Properties
+		/// <summary>
+		/// When true, a value or length equal to min is rejected. Has no effect without min.
+		/// </summary>
+		internal bool ExclusiveMin { get; set; }
+		/// <summary>
+		/// When true, a value or length equal to max is rejected. Has no effect without max.
+		/// </summary>
+		internal bool ExclusiveMax { get; set; }
+
 		// Fields
 		private readonly object min;
 		private readonly object max;
